In section 3 frame F, every reload of the appliance grid loses track of the row the user was working on. After adding or duplicating an appliance, the new row should be the selected one. After any other reload, the previously selected row should stay selected if it is still there. Details, remove and duplicate act on the selected row, so a lost selection risks changing the wrong appliance.

LoadDataQuadroF asks GetRighe for a computed set of rows, assigns it as the DataSource and refreshes the view. Nothing there records which row had the focus or restores it. The row objects are probably new on every call, so the view has no way to match the old row with the new one and most likely falls back to its first row. That matters because the three buttons enabled at the end of the method act on the focused row: a user who edits the third appliance and then presses remove can end up being asked about the first.

What does survive a reload is the RiferimentoMateriale behind each row. The rows are only computed, while the reference is the object that the dialogs edit and that AddRiferimento attaches to the material. I therefore identify a row by its reference, using ReferenceEquals. Comparing Id values would also be possible, but I would then have to rely on every new reference having a distinct, non-empty Id. Restoring the old row number is simpler but wrong: an added appliance can shift the others, and the number says nothing about where a new row lands.

LoadDataQuadroF takes an optional reference. When it is omitted, the method reads the focused row's reference before rebinding, so existing calls without arguments keep the current row. The add and duplicate actions pass the reference they have just created. In the add action I reload inside the OK branch, where riferimento is still in scope. This replaces the three Enabled assignments based on the old RowCount, since the reload sets the same buttons from righe.Count. The later reload in that handler passes nothing, finds the new row focused and keeps it there. The cost is one extra recomputation after a confirmed dialog, which I prefer to restructuring the handler.

Take rows A, B and C with C focused at handle 2. Today a reload rebinds the grid and the focus probably returns to A at handle 0. With the change, C's reference is read first, the loop finds it at handle 2 and sets FocusedRowHandle to 2. If the user duplicates A and the copy comes out last, today nothing points to it, whereas now the loop stops at handle 3 and focuses the copy.

On the first load there is no focused row, so the reference is null and SelezionaRiga returns at once. If the reference no longer has a row, because it was removed or another certification is loaded, the loop finds nothing and the grid's own choice stands, as today. A row hidden by a filter is likewise not found, because the loop covers only the view's data rows. If two rows share one reference, the first gets the focus. A test should pin the focused reference after add, duplicate, a details edit on a row other than the first, and a cancelled add, and should check that removing the only row leaves all three buttons disabled.

@@ -130,8 +130,16 @@
             haModificato = false;
         }
 
-        private void LoadDataQuadroF()
-        {
+        /// <summary>
+        /// Rebuilds the appliance rows and then focuses the row of daSelezionare. Without it, the
+        /// row focused before the reload keeps the focus, if it still exists.
+        /// </summary>
+        private void LoadDataQuadroF(RiferimentoMaterialePratica daSelezionare = null)
+        {
+            // Must be read before the grid is rebound, because rebinding can move the focus.
+            if (daSelezionare == null)
+                daSelezionare = (gridViewRigheTabella5.GetFocusedRow() as RigaQuadroF)?.RiferimentoMateriale;
+
             // The rows are computed from the quadro and the certification; they are not stored in
             // the grid. Every change is therefore followed by calling this method again.
             var righe = dati.QuadroF.GetRighe(certificazione as CertificazioneImpiantoGAS);
@@ -139,12 +147,35 @@
             gridRigheTabelle5.DataSource = righe;
             gridRigheTabelle5.RefreshDataSource();
             gridViewRigheTabella5.RefreshData();
+
+            SelezionaRiga(daSelezionare);
 
             // Details, remove and duplicate all act on the focused row, so they are enabled only
             // when at least one row exists. For example, zero rows disables all three.
             btnModificaTab5.Enabled =
             btnrimuoviTab5.Enabled =
             btnDuplicaTab5.Enabled = righe.Count > 0;
+        }
+
+        /// <summary>
+        /// Focuses the first row built on the given reference. When no row matches, the focus stays
+        /// where the grid put it.
+        /// </summary>
+        private void SelezionaRiga(RiferimentoMaterialePratica riferimento)
+        {
+            if (riferimento == null)
+                return;
+
+            for (int i = 0; i < gridViewRigheTabella5.DataRowCount; i++)
+            {
+                RigaQuadroF riga = gridViewRigheTabella5.GetRow(i) as RigaQuadroF;
+
+                if (riga != null && ReferenceEquals(riga.RiferimentoMateriale, riferimento))
+                {
+                    gridViewRigheTabella5.FocusedRowHandle = i;
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -267,11 +298,9 @@
                         // link, the new entry never shows up in this frame's rows.
                         riferimento.Materiale.AddRiferimento(riferimento);
 
-                        // RowCount is read before the grid is reloaded. LoadDataQuadroF below
-                        // recomputes these states from the new rows anyway.
-                        btnModificaTab5.Enabled =
-                        btnrimuoviTab5.Enabled =
-                        btnDuplicaTab5.Enabled = gridViewRigheTabella5.RowCount > 0;
+                        // Reloads while the new reference is in scope, so that its row takes the
+                        // focus. The LoadDataQuadroF below then keeps that row focused.
+                        LoadDataQuadroF(riferimento);
                     }
             }
             }
@@ -397,7 +426,7 @@
 
                     ctrl.Commit();
 
-                    LoadDataQuadroF();
+                    LoadDataQuadroF(copiaRifMat);
                     SetTotaliVentilazioneAerazione();
 
                     haModificato = true;
